On the advanced features screen, the feature demo action and the RFU action each have only one fixed id. An id therefore cannot say which side or which feature the action belongs to, although feature items, ranges and ordinary feature actions can already be identified that way. Callers should be able to get demo and RFU ids for a given side and feature, so UI tests and analytics can tell them apart. The existing ids must keep their values.

FeatureDemoAction and RFUAction are plain static strings, each built once by ConstructAutomationId with no arguments. Neither has a counterpart that takes a side or a feature. The ordinary feature action is better served: GetFeatureActionAutomationIds takes a side and any number of items and passes them with its base id to Automation.ConstructAutomationId. The feature-specific detail is simply missing for the other two actions.

This matters because of how the ids are used. The feature model passes FeatureDemoAction along when it sets up the demo, while for items, ranges and actions it asks for ids with side.ToString() and the feature's FeatureID. RFUAction serves both as a command's id and as an AutomationId. If more than one feature or both sides offer these actions, which is probably so for the demo and still has to be checked for RFU, they all share one id, and neither a UI test nor an analytics entry can tell which one was meant.

Take side "Left" with feature "F1" and side "Right" with feature "F2". Today the only demo id available for either is FeatureDemoAction, so both get the same string. With the new getter, the first call hands FeatureDemoActionAutomationIds, "Left" and "F1" to Automation.ConstructAutomationId, and the second hands over the same base with "Right" and "F2". The exact joined text is decided by that helper, but the inputs now differ just as they do for the ordinary feature action. The RFU getter works the same way on its own base.

I follow the existing getter shape, with a side string and params items, rather than inventing a different signature, because callers already know it and can add a value id after the feature id if they need one. I also considered using FeatureDemoAction and RFUAction directly as the bases. FeatureItems sits next to a separate FeatureItemsAutomationIds, though, and keeping the fixed id apart from the base means the two roles do not blur. Since ConstructAutomationId takes the member name as the id, the two new fields get names of their own without any literal to keep in step. Turning the existing fields into methods is not an option, as callers use them as strings.

Nothing changes for present callers: FeatureDemoAction and RFUAction keep their names and initialisers, so they keep their values, and a caller only gets a more specific id once it asks for one. The getters do not check the side; like the ordinary action getter, they pass on whatever they receive. Calling them without items is allowed and yields an id for the side alone. The header comment counts three Get methods and lists their bases, which stops being true, so it has to describe the wider set and say that the two fixed ids remain without a side.

A test should pin down that demo ids for "Left" and "Right" with the same feature differ, that two features on one side differ, and that neither equals FeatureDemoAction. The same checks belong on the RFU getter, plus one that demo and RFU ids for the same side and feature are not equal. It is also worth asserting that each getter returns what Automation.ConstructAutomationId gives for its base field, side and items, so that a mixed-up base is caught at once.

@@ -2,8 +2,9 @@
  * Supplies the ids for the advanced features screen under FittingAutomationIds. Its
  * ConstructAutomationId uses ToParams to put this class name in front of any parentIds. Its own
  * fields therefore get ["AdvancedFeaturesAutomationIds"] as parents, and nested classes keep their
- * own name after it. The three Get methods extend the feature item, range and action base ids with
- * a side and items.
+ * own name after it. The Get methods extend the feature item, range, action, demo action and RFU
+ * action base ids with a side and items. FeatureDemoAction and RFUAction remain the fixed ids
+ * without a side.
  */
 using System.Runtime.CompilerServices;
 using CyveZo.Fuse3.Automation.Extensions;
@@ -39,10 +40,32 @@
         return Automation.ConstructAutomationId(FeatureActionAutomationIds, side, items);
     }
 
+    /// <summary>
+    /// Id of the demo action of one feature on one side. Use FeatureDemoAction where the side and
+    /// the feature do not matter.
+    /// </summary>
+    public static string GetFeatureDemoActionAutomationIds(string side, params string[] items)
+    {
+        return Automation.ConstructAutomationId(FeatureDemoActionAutomationIds, side, items);
+    }
+
+    /// <summary>
+    /// Id of the RFU action of one feature on one side. Use RFUAction where the side and the
+    /// feature do not matter.
+    /// </summary>
+    public static string GetRFUActionAutomationIds(string side, params string[] items)
+    {
+        return Automation.ConstructAutomationId(RFUActionAutomationIds, side, items);
+    }
+
     public static readonly string NoiseTrackerRightAction = ConstructAutomationId();
     public static readonly string NoiseTrackerLeftAction = ConstructAutomationId();
     public static readonly string FeatureDemoAction = ConstructAutomationId();
+    // Base id for GetFeatureDemoActionAutomationIds.
+    public static readonly string FeatureDemoActionAutomationIds = ConstructAutomationId();
     public static readonly string RFUAction = ConstructAutomationId();
+    // Base id for GetRFUActionAutomationIds.
+    public static readonly string RFUActionAutomationIds = ConstructAutomationId();
     public static readonly string FeatureItems = ConstructAutomationId();
     public static readonly string FeatureItemsAutomationIds = ConstructAutomationId();
     public static readonly string FeatureRange = ConstructAutomationId();
